In the difference-event grid, clicking an editable cell opens the same-value popup, but confirming a value there changes nothing: the selected rows keep what they had, with no message. The same popup works for the setup and threshold-event rows. Confirming a value should fill the selected difference-event cells too, under that grid's own parsing rules. Threshold units are set per row, so the popup title for that column should also state the unit, or every unit when the selected rows differ. Otherwise one number can silently mean different temperatures. The other two grids must behave as they do now.

The same-value popup has two halves: the click code that fills it and opens it, and the Closing code that writes its value back into the collected cells. The click code for the difference-event grid fills in Source, Value and ValueTitle and calls Show, just as the other two grids do. The write-back, however, tests the row's DataBoundItem for only two types, ConfigTEMPV2 and ConfigTEMPV2EventThr. A ConfigTEMPV2EventDiff row matches neither branch, so the loop moves on without assigning anything.

That is worse than a missing feature, because the popup looks complete. The operator selects some thresholds, types a number, clicks to confirm, and the popup closes normally. Nothing signals that the value has been dropped. On a configuration view this can easily end with someone believing that limits are set when they are not.

Take three difference-event rows whose thresholds are 1, 2 and 3, and a confirmed value of 5. Under the present lines the first type test fails, the second fails, and all three rows still hold 1, 2 and 3. Under the new lines each row reaches the overload of TryParse that takes a ConfigTEMPV2EventDiff, and whatever that overload returns for 5 is assigned to the cell. If 5 is within the converter's limits, all three rows should read 5.

The parsing itself needs no new rules. The program already has a TryParse overload for ConfigTEMPV2EventDiff next to the one for threshold events, and typed edits in the difference-event grid probably go through it already. Using it here means that a value typed into a cell and a value sent through the popup meet the same converter. Writing the popup's raw value straight into the cell would be shorter, but it would skip that conversion.

The smallest fix is a third else-if in the Closing loop. I prefer to move the type decision into one helper, TryGetRowValue, because each existing branch repeats the same cast, parse and assignment, and that repetition is how a row type gets left out. The loop then only asks for a value and assigns it. The helper tests the setup type first, then threshold events, then difference events, so the first two are decided in the order they are today.

The helper's return value needs care. TryParse returns a bool too, and it would be tempting to pass it on. The present branches ignore that result and assign obj either way. If I returned it instead, a column for which TryParse reports no conversion would stop being written in the setup and threshold-event grids. So TryGetRowValue returns true for any known row type and false only for an unknown one, and its summary says so. An unknown row is still left alone.

One consequence is that a difference-event column without a converter receives the raw popup value, exactly as the other grids do. For Threshold there is probably a converter in the overload for that type, but this still has to be checked, since it is the column people will use the popup for most.

Once the write-back works, the unit becomes a real question. The painting code draws a remark in the Threshold column made from the row's own TempUnitType, and its comment says that rows with different units show different remarks. The popup title is only the column's HeaderText. So an operator who selects a Celsius row and a Fahrenheit row and types 5 gives those two rows different temperatures, and the popup says nothing about it. While the value was being dropped this did no harm, but with the fix it would.

I considered converting the number between units, or applying it only to rows that share the clicked row's unit. Conversion would contradict the popup's promise of the same value and would bring in rounding. Skipping rows would bring back a quieter form of the present fault, where selected cells are silently not written. Stating the units in the title leaves the decision with the operator and keeps the rule simple: every selected writable cell receives the number.

With units that display as C and F, a selection of two Celsius rows and a header of Threshold gives the title "Threshold [C]", where today it gives "Threshold". A selection with both units gives "Threshold [C, F]". The units are made distinct and ordered by their enum value, so the title does not depend on the order in which the cells were selected. Read-only cells are left out of the title because the Closing loop skips them, and a unit that belongs only to a skipped cell would mislead.

The painted remark and the title should not drift apart, so both take their text from FormatTempUnits. For a single row it yields the unit's display string in square brackets, which is what the painting code formats now, so the grid looks the same. The painting call wraps its one config in an array. That costs a small allocation per painted threshold cell, which is minor beside the brush, format and font that are created there anyway.

The three click methods each set the same three things on the popup and then show it, so I gather that into ShowSameValuePopup and call it from all three. The starting value remains the clicked cell's FormattedValue, and the location is passed through untouched. The double-click return stays in each method, ahead of the call. For setup and threshold-event columns the title must remain the plain header. The title code compares the bound property name first, and then also requires at least one ConfigTEMPV2EventDiff row. The second condition matters because the threshold-event grid may well have a property with the same name, and its title should not change.

ValueTitle already takes header text, and the longer string only adds a short bracketed part. Whether the popup has room for two units beside a long header depends on its layout, so that is worth checking on screen. A setup column never gets a longer title, because its rows never satisfy the row-type condition.

Tests should pin down the write-back first: confirming a value over several ConfigTEMPV2EventDiff rows changes every writable one to the parsed value, while a read-only cell in the same selection keeps its own. Setup and threshold-event rows should give the same results as before, including a column for which TryParse returns false. For the title, one case with a single unit, one with mixed units selected in both orders, and one for a threshold-event column that must show its bare header would cover the new behaviour. Closing the popup for any reason other than an item click should still write nothing.

@@ -86,7 +86,7 @@
 
 					// The remark is the row's own unit in brackets, so rows with different units
 					// show different remarks.
-					var s = string.Format("[{0}]", config.TempUnitType.ToDisplayString());
+					var s = FormatTempUnits(new[] { config });
 
 					// The brush, format and 8-point font are created for each paint and disposed
 					// here. The remark is drawn at the cell's top-left, over the default painted
@@ -165,22 +165,11 @@
 				// editable columns.
 				if (destCell.ReadOnly) continue;
 
-				// The value goes through the TryParse overload for the row's type, so converter
-				// bounds apply. Rows of other types are left unchanged.
-				if (destCell.OwningRow.DataBoundItem is ConfigTEMPV2)
-				{
-					object obj;
-					var config = (ConfigTEMPV2)destCell.OwningRow.DataBoundItem;
-					TryParse(config, destCell.OwningColumn.DataPropertyName, _menuSameValue.InnerControl.Value, out obj);
+				// Setup, threshold-event and difference-event rows are each parsed by their own
+				// rules, so converter bounds apply. Rows of other types are left unchanged.
+				object obj;
+				if (TryGetRowValue(destCell, _menuSameValue.InnerControl.Value, out obj))
 					destCell.Value = obj;
-				}
-				else if (destCell.OwningRow.DataBoundItem is ConfigTEMPV2EventThr)
-				{
-					object obj;
-					var config = (ConfigTEMPV2EventThr)destCell.OwningRow.DataBoundItem;
-					TryParse(config, destCell.OwningColumn.DataPropertyName, _menuSameValue.InnerControl.Value, out obj);
-					destCell.Value = obj;
-				}
 			}
 		}
 
@@ -321,12 +310,7 @@
 				// 편집 가능한 셀이라면
 				if (isDoubleClick) return;
 
-				_menuSameValue.InnerControl.Source = dest;
-				// The formatted display text is the starting value. It is parsed through TryParse
-				// when the popup closes.
-				_menuSameValue.InnerControl.Value = cell.FormattedValue;
-				_menuSameValue.InnerControl.ValueTitle = dv.Columns[e.ColumnIndex].HeaderText;
-				_menuSameValue.Show(location);
+				ShowSameValuePopup(cell, dest, location);
 			}
 			else if (valueType == typeof(BuzzerEnableTEMPV2))
 			{
@@ -390,10 +374,7 @@
 				// 편집 가능한 셀이라면
 				if (isDoubleClick) return;
 
-				_menuSameValue.InnerControl.Source = dest;
-				_menuSameValue.InnerControl.Value = cell.FormattedValue;
-				_menuSameValue.InnerControl.ValueTitle = dv.Columns[e.ColumnIndex].HeaderText;
-				_menuSameValue.Show(location);
+				ShowSameValuePopup(cell, dest, location);
 			}
 			else if (valueType == typeof(EnableState))
 			{
@@ -437,10 +418,7 @@
 				// 편집 가능한 셀이라면
 				if (isDoubleClick) return;
 
-				_menuSameValue.InnerControl.Source = dest;
-				_menuSameValue.InnerControl.Value = cell.FormattedValue;
-				_menuSameValue.InnerControl.ValueTitle = dv.Columns[e.ColumnIndex].HeaderText;
-				_menuSameValue.Show(location);
+				ShowSameValuePopup(cell, dest, location);
 			}
 			else if (valueType == typeof(EnableState))
 			{
@@ -524,6 +502,85 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Opens the same-value popup for the collected cells of one column. The formatted display
+		/// text of the clicked cell is the starting value. It is parsed when the popup closes.
+		/// </summary>
+		private void ShowSameValuePopup(DataGridViewCell cell, List<DataGridViewCell> dest, Rectangle location)
+		{
+			_menuSameValue.InnerControl.Source = dest;
+			_menuSameValue.InnerControl.Value = cell.FormattedValue;
+			_menuSameValue.InnerControl.ValueTitle = GetSameValueTitle(cell.OwningColumn, dest);
+			_menuSameValue.Show(location);
+		}
+
+		/// <summary>
+		/// The title is the column header. For the threshold of difference events it is followed
+		/// by the units of the rows that will be written, because each row has its own unit.
+		/// </summary>
+		private static string GetSameValueTitle(DataGridViewColumn column, List<DataGridViewCell> dest)
+		{
+			if (column.DataPropertyName != BizBinding.GetPropertyName((ConfigTEMPV2EventDiff f) => f.Threshold))
+				return column.HeaderText;
+
+			var configs = dest
+				.Where(f => !f.ReadOnly)
+				.Select(f => f.OwningRow.DataBoundItem)
+				.OfType<ConfigTEMPV2EventDiff>()
+				.ToList();
+
+			// Another grid may bind a property of the same name. Its title stays the plain header.
+			if (configs.Count == 0) return column.HeaderText;
+
+			return string.Format("{0} {1}", column.HeaderText, FormatTempUnits(configs));
+		}
+
+		/// <summary>
+		/// Lists the distinct temperature units of the rows in brackets. The units are ordered by
+		/// enum value, so the text does not depend on the order of selection.
+		/// </summary>
+		private static string FormatTempUnits(IEnumerable<ConfigTEMPV2EventDiff> configs)
+		{
+			var units = configs
+				.Select(f => f.TempUnitType)
+				.Distinct()
+				.OrderBy(f => f)
+				.Select(f => f.ToDisplayString())
+				.ToArray();
+
+			return string.Format("[{0}]", string.Join(", ", units));
+		}
+
+		/// <summary>
+		/// Parses src with the TryParse overload for the type of the cell's row. Returns false only
+		/// when the row type is unknown. A known row without a converter for the column returns true
+		/// and hands src back unchanged.
+		/// </summary>
+		private static bool TryGetRowValue(DataGridViewCell cell, object src, out object dest)
+		{
+			var item = cell.OwningRow.DataBoundItem;
+			var propName = cell.OwningColumn.DataPropertyName;
+
+			if (item is ConfigTEMPV2)
+			{
+				TryParse((ConfigTEMPV2)item, propName, src, out dest);
+				return true;
+			}
+			else if (item is ConfigTEMPV2EventThr)
+			{
+				TryParse((ConfigTEMPV2EventThr)item, propName, src, out dest);
+				return true;
+			}
+			else if (item is ConfigTEMPV2EventDiff)
+			{
+				TryParse((ConfigTEMPV2EventDiff)item, propName, src, out dest);
+				return true;
+			}
+
+			dest = null;
+			return false;
+		}
+
+		/// <summary>
 		/// If the clicked cell is outside the selection, the selection becomes that cell alone and
 		/// it is made current. Otherwise only the selected cells in the clicked column stay
 		/// selected, so a popup always applies to one column.
